The asset bit attribute condition can only ask whether some attribute on the asset holds the configured boolean. A rule meaning "every yes/no attribute on this asset is set" cannot be expressed: one matching attribute satisfies the condition even when others say the opposite. Rule authors should be able to put an optional boolean `MatchAll` next to `Value` in the right operand JSON. When it is true, the condition holds only if at least one attribute matches and none holds the opposite value. The single-asset check and both asset query filters must agree. Operands without `MatchAll` must behave as they do today, and a false setting should not be written out on serialization.

The condition today is purely existential. `CheckConditionAsync` takes the first attribute whose `BitValue` equals `Value` and reports whether it found one. `GetDataQueryOnTrue` asks the same question of the database, and `GetDataQueryOnFalse` negates it. Nothing in these three places looks at attributes that disagree, so a contradicting attribute has no influence on the outcome.

Take an asset with bit values true, true and false, and an operand of `{"Value": true}`. The check returns true, the on-true query keeps the asset and the on-false query drops it. That is right for "has any", but a rule author who wants "all of them are set" gets the same answer for this asset as for one with only true values. Inverting `Value` does not help by itself: it finds assets with some false attribute, which is one half of the question and says nothing about whether a true one exists.

The setting belongs in the right operand JSON, because that is where `Value` already comes from. The parameters constructor deserializes the operand and copies `Value` across, so `MatchAll` has to be copied there too, and again in the condition's constructor. Missing either copy would leave the option silently false. A missing JSON member leaves a bool at false, so every operand that holds only `Value` keeps its present meaning without any migration.

I define the strict mode as "at least one attribute equals `Value` and none equals `!Value`", and not as a plain `All` over the collection. `All` would be true for an empty collection, whereas the check returns false when the count is zero, and I want that to stay. `All` would also reject an asset because of an attribute that carries no bit value. `BitValue` is probably nullable, since assets surely have attributes of other kinds, and a text attribute should not defeat a yes/no rule. Comparing with the opposite boolean ignores such attributes and is equally correct if the property turns out to be a plain bool.

In the single-asset check this is one extra early exit ahead of the existing lookup: in strict mode, any attribute holding the opposite value means false. The existing expression then still decides whether a match exists. With `{"Value": true, "MatchAll": true}`, the true, true, false asset now gives false, while an asset with just true, true gives true. An asset whose only bit value is false gives false in either mode.

The on-true query can follow the same shape. The present filter stays, and strict mode chains a second `Where` that excludes assets with a contradicting attribute. I compute the opposite value into a local first, so the expression tree compares against a simple captured variable and the query provider has no negation to translate.

The on-false query needs more care, because its negation does not decompose into a second filter. Failing the strict test means either that nothing matches or that something contradicts, so chaining another `Where` would wrongly demand both. I give strict mode its own predicate with an or, keeping the non-null requirement on the collection that the present filter has. The true, true, false asset then moves from the on-true result to the on-false result. An asset with no attributes lands in the on-false result, which matches the check returning false for it. The any-match filter is left exactly as it is, so its generated query should not change.

Serialization deserves a thought as well. The command handler that updates this condition builds an `AssetBitAttributeConditionParams` with the empty constructor and probably serializes it into the stored operand. A new property would then show up as false in every saved rule. Marking it with `DefaultValueHandling.Ignore` keeps it out unless it is true, so plain rules are stored in the form they have now. It still has to be checked whether that handler carries `MatchAll` over when a rule is edited; until it does, an update could drop the setting.

Tests should pin the agreement between the three paths. For both values of `Value`, I would run assets with only matching values, mixed values, only opposite values, no bit value and no attributes through the check and both queries, with `MatchAll` absent and true. Each asset should appear in exactly one query result, the one the check predicts. One more test should confirm that an operand with only `Value` yields a false `MatchAll`, and that serializing false parameters does not mention it.

@@ -1,8 +1,9 @@
 /*
  * Tests whether an asset has any attribute whose bit value equals a configured boolean, either on
- * one loaded asset or as a filter over an asset query. The parameters class reads that boolean
- * from JSON in the right operand, and the condition copies it at construction. The synchronous
- * check blocks on the async one.
+ * one loaded asset or as a filter over an asset query. With MatchAll set, the asset must also have
+ * no attribute that holds the opposite bit value. The parameters class reads both settings from
+ * JSON in the right operand, and the condition copies them at construction. The synchronous check
+ * blocks on the async one.
  */
 using Pelbefen.BusinessLogic.Services.HelpDesk.Rules;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
@@ -18,15 +19,22 @@
 {
     public bool Value { get; set; }
 
+    // Optional. When true, one matching attribute is not enough: no attribute may hold the
+    // opposite value. Left out of the JSON when false, so plain operands keep their form.
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool MatchAll { get; set; }
+
     public AssetBitAttributeConditionParams()
     {
     }
 
     public AssetBitAttributeConditionParams(ConditionParams c) : base(c)
     {
-        // The right operand must hold a JSON object with a Value field.
+        // The right operand must hold a JSON object with a Value field. MatchAll may be missing
+        // and is false then.
         var p = JsonConvert.DeserializeObject<AssetBitAttributeConditionParams>(c.RightOperandValue);
         this.Value = p.Value;
+        this.MatchAll = p.MatchAll;
     }
 }
 
@@ -35,11 +43,13 @@
 {
     private readonly DAOContext _context;
     public bool Value { get; private set; }
+    public bool MatchAll { get; private set; }
 
     public AssetBitAttributeCondition(Asset asset, AssetBitAttributeConditionParams _params, DAOContext context) : base(asset, _params.Operator, _params.RightOperandValue)
     {
         _context = context;
         this.Value = _params.Value;
+        this.MatchAll = _params.MatchAll;
     }
 
     public bool CheckCondition()
@@ -55,6 +65,12 @@
 
         if (this.asset.AttributeValues.Count == 0)
             return false;
+
+        // Attributes without a bit value equal neither boolean, so they do not count against
+        // the asset.
+        if (this.MatchAll && this.asset.AttributeValues.Any(x => x.BitValue == !Value))
+            return false;
+
         // With no matching attribute, FirstOrDefault yields null and the comparison is false.
         var res = asset.AttributeValues.FirstOrDefault(x =>
             x.BitValue == Value)?.BitValue == Value;
@@ -67,11 +83,28 @@
         // Mirrors CheckConditionAsync as a query filter that keeps assets having a matching
         // attribute.
         q = q.Where(x => x.AttributeValues != null && x.AttributeValues.FirstOrDefault(x => x.BitValue == this.Value).BitValue == this.Value);
+        if (this.MatchAll)
+        {
+            // A single attribute with the opposite value rules the asset out.
+            var opposite = !this.Value;
+            q = q.Where(x => !x.AttributeValues.Any(v => v.BitValue == opposite));
+        }
+
         return q;
     }
 
     public override IQueryable<AssetEF> GetDataQueryOnFalse(IQueryable<AssetEF> q)
     {
+        if (this.MatchAll)
+        {
+            // The strict test fails when nothing matches or when any attribute holds the
+            // opposite value, so the two cases are joined with an or.
+            var opposite = !this.Value;
+            return q.Where(x => x.AttributeValues != null
+                && (!x.AttributeValues.Any(v => v.BitValue == this.Value)
+                    || x.AttributeValues.Any(v => v.BitValue == opposite)));
+        }
+
         // Negates the match test but still requires a non-null attribute collection.
         q = q.Where(x => x.AttributeValues != null && (x.AttributeValues.FirstOrDefault(x => x.BitValue == this.Value).BitValue == this.Value) == false);
         return q;
